The speed-up rhythm of the in-game HUD is fixed in code: a speed-up every 30 seconds and a 2.5-second announcement. There is also no way to play at a constant speed. Designers should be able to tune both timings and to switch speed-ups off entirely.

SpeedUpTimer adds Time.deltaTime to _timerToLevelChange every frame. Once the total is greater than 30.0f it resets the counter and starts a tween on speedingUpLabel. The tween grows the label's scale from 0 to 1 over 2.5f seconds with ElasticOut. Its onComplete calls HandleSpeedUpComplete, and that is what raises the player's speed. Both numbers are literals inside the method. Changing the game's pacing, or running a mode with no speed-ups, therefore means editing and rebuilding the code. The class is already marked [System.Serializable], so public fields with defaults are the natural place for such settings.

I could hoist the literals into private constants. That would only move them, and it would not let anyone turn the feature off. Instead I add two public float fields. speedUpInterval defaults to 30.0f and speedUpAnnounceDuration defaults to 2.5f, so behaviour with the defaults is exactly as it is today. A non-positive interval is a clear "off" value. Without a guard it would fire the tween on every frame, so SpeedUpTimer returns at once in that case. The counter is then left where it is rather than reset. Raising the interval above zero again resumes counting from the same point, which seems the least surprising result.

The comparison stays a strict greater-than, and the reset to 0 stays, so the trigger points do not shift. Two comments state 30 and 2.5/32.5 as fixed facts, and both need rewording so they stay true: the doc comment on _timerToLevelChange and the one above the trigger. A duration of zero probably makes the tween complete right away, so the speed would rise with no visible announcement. That is acceptable, and I won't special-case it. A test should pin down three things: the trigger fires on the first frame past the interval, a zero interval never calls Player.Instance.SpeedUp, and the tween's duration matches the field.

Take a run of about 33 seconds of frames with the defaults. Today the label pops and the speed rises around 32.5 seconds, and the same happens after the change. Now set speedUpInterval to 20 and speedUpAnnounceDuration to 1. The label pops once the counter passes 20 seconds and the speed rises about 21 seconds in. With speedUpInterval at 0 the label never appears.

@@ -20,9 +20,19 @@
 	protected FButton pauseButton;
 	
 	/// <summary>
-	/// Seconds counted since the last speed-up; it is reset to zero each time it passes 30.
+	/// Seconds counted since the last speed-up; it is reset to zero each time it passes speedUpInterval.
 	/// </summary>
 	protected float _timerToLevelChange;
+
+	/// <summary>
+	/// Seconds of counting between speed-ups. Zero or less turns speed-ups off.
+	/// </summary>
+	public float speedUpInterval = 30.0f;
+
+	/// <summary>
+	/// Seconds the "SPEEDING UP" label takes to grow in; the speed is raised when it ends.
+	/// </summary>
+	public float speedUpAnnounceDuration = 2.5f;
 	#endregion
 	
 	public InGamePage () 
@@ -89,15 +99,19 @@
 
 	public void SpeedUpTimer ()
 	{
+		if (speedUpInterval <= 0.0f){
+			return;
+		}
 		_timerToLevelChange += Time.deltaTime;
-		// The label starts at scale 0 and grows to 1 over 2.5 seconds. The speed raise therefore
-		// lands about 32.5 seconds after the previous one.
-		if (_timerToLevelChange > 30.0f){
+		// The label starts at scale 0 and grows to 1 over speedUpAnnounceDuration seconds. The speed
+		// raise therefore lands about speedUpInterval + speedUpAnnounceDuration seconds (32.5 with the
+		// defaults) after the previous one.
+		if (_timerToLevelChange > speedUpInterval){
 			_timerToLevelChange = 0;
 			speedingUpLabel.scale = 0.0f;
 			speedingUpLabel.text = "SPEEDING UP";
 			
-			Go.to(speedingUpLabel, 2.5f,
+			Go.to(speedingUpLabel, speedUpAnnounceDuration,
 			      new TweenConfig()
 			      .floatProp("scale", 1.0f)
 			      .setEaseType(EaseType.ElasticOut)
